The EAN-13 symbol structure is typed out by hand several times over. The ten reversed digit forms repeat widths already held in the digit table, and the bar counts and module widths of the fifteen segments sit in parallel lists that have to agree with the pattern tables. A mistyped width or a list that falls out of step would raise no error and would only show as symbols that read badly. Each fact about the symbol should be stated once, with everything else following from it. Reading results must stay exactly as they are now.

The static constructor describes one symbol in several overlapping ways. The parity table has twenty entries: the first ten point at the rows of digitPatterns, and the next ten are literal width lists. The comment on the field says what those ten are, namely the same rows with each width list reversed. They carry no information of their own, yet they take up seventy lines that somebody has to keep right by eye.

The segment tables have the same trouble. segmentBars and segmentModules each list fifteen numbers, and segmentPatternIndexes names a pattern set for each segment. Once the set is known, the bar count is the length of any pattern in it and the module count is the sum of its widths. The existing comment admits the coupling by warning that the three arrays must stay the same length, but nothing in the code holds them to it.

The danger is that a mistake here is quiet. If the reversed entry for 4, which is 2, 3, 1, 1, were typed as 2, 3, 1, 2, the file would still compile and the array would still have twenty rows. Its widths would add up to 8 instead of 7, and the matcher would probably score that form worse or confuse it with another. The visible effect would be certain leading digits reading poorly, which is a long way from the cause.

So I want two sources and no more: the digit rows as they are written, and the order of the segments in segmentPatternIndexes. The reversed half of the parity table comes from the first, and the bar and module lists come from the pattern sets that the second points to. The digit rows themselves stay literal, because they are the actual definition of the code.

For the reversed forms I use a small helper, AppendReversed, which takes a pattern table and returns it followed by each row with its widths turned round. It clones a row before calling Array.Reverse, and that matters: reversing in place would damage digitPatterns, which is also used directly as one of the segment pattern sets. The first half of the result keeps the very same row arrays, just as the present table does by listing digitPatterns[0] through digitPatterns[9].

Digit 4 shows that the result is unchanged. Today entry 14 is the literal 2, 3, 1, 1. With the helper, entry 14 is row 4 turned round, and row 4 has to be 1, 1, 3, 2 for the documented rule to hold, which gives 2, 3, 1, 1 again. The last entry works the same way: 2, 1, 1, 3 is the reverse of 3, 1, 1, 2. I still have to check all ten rows against the literals before dropping them, since a single existing discrepancy would turn this into a behaviour change.

For the segments, a loop at the end of the static constructor looks up the pattern set of each segment and takes its first pattern. The length of that pattern becomes the bar count, and SumModules gives the width. A closing guard is 1, 1, 1, so it yields 3 bars and 3 modules, which are the last values in the two present lists. A digit segment yields 4 and 7, and the middle, at position 7, should yield 5 and 5, as both lists say now.

Taking the first pattern is only sound because every pattern in a set has the same number of bars and the same width. The reversed rows bear this out, since each has four widths that sum to 7, and reversing a list changes neither its length nor its sum. I write that assumption into the comment on segmentBars, because it is the one condition a future set would have to meet.

Order in the static constructor becomes important. The present code assigns segmentBars and segmentModules before segmentPatternIndexes, which is harmless while all three are literals. The derived lists need both segmentPatterns and segmentPatternIndexes to exist first, so the loop has to stand after the index list. Field initialisers would be another way to do this, but they would make correctness depend on declaration order, and that is easier to upset than a sequence of statements in one constructor.

The code that reads the matches shares the same convention, so it should use the same source. TryAccept reduces a match with a literal 10, and DecodeFirstDigit treats an index of 10 or more as the reversed form. Since the helper places the reversed row at an offset of patterns.Length, both places now use digitPatterns.Length. The minimum entry count of 15 likewise becomes the length of segmentPatternIndexes. A match index of 14 still gives digit 4 and a parity flag of 1, and an index of 4 still gives digit 4 and a flag of 0.

I considered folding the two digit loops in TryAccept into a single walk over the segments, and turning the parity switch into a table as well. Neither holds a second copy of the widths or the segment sizes, so neither can drift from them in the way described. Touching them would widen the change without removing any of the duplication that prompts it. I also leave the bounds of the loop that reads entries 1 to 6 as they stand.

I also thought about throwing from the static constructor if the patterns in a set disagree in width. That would make every use of the type fail because of an internal table error, and a test can catch the same mistake earlier with less harm. What remains literal is short enough to review, so I would rather put the check in a test than in startup code.

Callers should notice nothing. BarcodeScanner2 casts the reader to Ean13Writer and sets the two supplement properties, which I don't touch. Ean13Reader and UpcAWriter derive from this class, but the tables are private, so neither can depend on how they are filled. The matcher should receive arrays with the same contents as before; if it keeps references to the rows, the digit rows are still shared between the two tables as they are today.

Tests should pin the derived data through behaviour. The most useful ones feed TryAccept fifteen match indexes for a valid number under each leading digit from 0 to 9, so that both forms are exercised, and then check the thirteen digits. Further cases should pass fourteen entries and an entry of -1 in a digit position, both of which must still be refused. Scanning one rendered symbol per leading digit would cover the widths themselves, since TryAccept only sees indexes and could not notice a wrong row.

@@ -1,7 +1,8 @@
 /*
  * Reads a 95-module symbol into 13 digit bytes. The symbol is a guard, six seven-module digits, a
  * five-module middle, six more digits and a closing guard. GetScanData lazily builds a
- * PatternMatcher from the static segment tables. TryAccept takes one matched pattern index per
+ * PatternMatcher from the static segment tables, which the static constructor derives from the
+ * digit widths and the segment order. TryAccept takes one matched pattern index per
  * segment and infers the leading digit from which form each of the left six digits matched. It
  * keeps the digits only if their weighted sum ends in 0. Prepare can then search beside each
  * result for a 5- or 2-digit add-on.
@@ -22,14 +23,16 @@
 private static int[][] middlePattern;
 private static int[][] digitPatterns;
 /// <summary>
-/// Entries 10–19 repeat digitPatterns with each width list reversed, so an index of 10 or more
-/// marks the reversed form and index % 10 is still the digit.
+/// digitPatterns followed by the same rows with each width list reversed, so an index of
+/// digitPatterns.Length or more marks the reversed form and index % digitPatterns.Length is still
+/// the digit.
 /// </summary>
 private static int[][] parityPatterns;
 private static int[][][] segmentPatterns;
 /// <summary>
-/// Bar count of each segment; segmentModules gives its width and segmentPatternIndexes its entry in
-/// segmentPatterns, so the three arrays must stay the same length.
+/// Bar count of each segment; segmentModules gives its width. Both are derived from the first
+/// pattern of the segmentPatterns entry that segmentPatternIndexes names for the segment, so all
+/// patterns of one entry must share the same bar count and width.
 /// </summary>
 private static int[] segmentBars;
 private static int[] segmentModules;
@@ -77,8 +80,8 @@
  }
  internal override bool TryAccept(Quad quad, int[] digits)
  {
-  // Needs one entry per segment, 15 in all; the guards at 0, 7 and 14 are not read.
-  if (digits.Length < 15)
+  // Needs one entry per segment; the guards at 0, 7 and 14 are not read.
+  if (digits.Length < Ean13Writer.segmentPatternIndexes.Length)
   {
    return false;
   }
@@ -95,7 +98,7 @@
    {
     return false;
    }
-   values[k] = (byte)(digits[k] % 10);
+   values[k] = (byte)(digits[k] % Ean13Writer.digitPatterns.Length);
   }
   // Entries 8–13, after the middle at 7, fill values[7..12].
   for (int l = 8; l < values.Length + 1; l++)
@@ -104,7 +107,7 @@
    {
     return false;
    }
-   values[l - 1] = (byte)(digits[l] % 10);
+   values[l - 1] = (byte)(digits[l] % Ean13Writer.digitPatterns.Length);
   }
   if (this.IsValidChecksum(values))
   {
@@ -145,7 +148,7 @@
   int parity = 0;
   for (int i = 1; i < 7; i++)
   {
-   if (digits[i] >= 10)
+   if (digits[i] >= Ean13Writer.digitPatterns.Length)
    {
     parity = parity * 10 + 1;
    }
@@ -244,6 +247,35 @@
   }
   return found[0];
  }
+ /// <summary>
+ /// Returns the given patterns followed by each of them with its widths in reverse order: the
+ /// reversed form of entry n stands at n + patterns.Length. The given rows are not modified.
+ /// </summary>
+ private static int[][] AppendReversed(int[][] patterns)
+ {
+  int[][] result = new int[patterns.Length * 2][];
+  for (int i = 0; i < patterns.Length; i++)
+  {
+   // Reverses a copy, because the original row stays in use as the normal form.
+   int[] reversed = (int[])patterns[i].Clone();
+   Array.Reverse(reversed);
+   result[i] = patterns[i];
+   result[i + patterns.Length] = reversed;
+  }
+  return result;
+ }
+ /// <summary>
+ /// Width of a pattern in modules: 3, 2, 1, 1 gives 7.
+ /// </summary>
+ private static int SumModules(int[] pattern)
+ {
+  int modules = 0;
+  for (int i = 0; i < pattern.Length; i++)
+  {
+   modules += pattern[i];
+  }
+  return modules;
+ }
  static Ean13Writer()
  {
   int[][] guards = new int[1][];
@@ -340,89 +372,7 @@
     2
    }
   };
-  Ean13Writer.parityPatterns = new int[][]
-  {
-   Ean13Writer.digitPatterns[0],
-   Ean13Writer.digitPatterns[1],
-   Ean13Writer.digitPatterns[2],
-   Ean13Writer.digitPatterns[3],
-   Ean13Writer.digitPatterns[4],
-   Ean13Writer.digitPatterns[5],
-   Ean13Writer.digitPatterns[6],
-   Ean13Writer.digitPatterns[7],
-   Ean13Writer.digitPatterns[8],
-   Ean13Writer.digitPatterns[9],
-   new int[]
-   {
-    1,
-    1,
-    2,
-    3
-   },
-   new int[]
-   {
-    1,
-    2,
-    2,
-    2
-   },
-   new int[]
-   {
-    2,
-    2,
-    1,
-    2
-   },
-   new int[]
-   {
-    1,
-    1,
-    4,
-    1
-   },
-   new int[]
-   {
-    2,
-    3,
-    1,
-    1
-   },
-   new int[]
-   {
-    1,
-    3,
-    2,
-    1
-   },
-   new int[]
-   {
-    4,
-    1,
-    1,
-    1
-   },
-   new int[]
-   {
-    2,
-    1,
-    3,
-    1
-   },
-   new int[]
-   {
-    3,
-    1,
-    2,
-    1
-   },
-   new int[]
-   {
-    2,
-    1,
-    1,
-    3
-   }
-  };
+  Ean13Writer.parityPatterns = Ean13Writer.AppendReversed(Ean13Writer.digitPatterns);
   Ean13Writer.segmentPatterns = new int[][][]
   {
    Ean13Writer.guardPattern,
@@ -431,42 +381,6 @@
    Ean13Writer.digitPatterns,
    Ean13Writer.guardPattern
   };
-  Ean13Writer.segmentBars = new int[]
-  {
-   3,
-   4,
-   4,
-   4,
-   4,
-   4,
-   4,
-   5,
-   4,
-   4,
-   4,
-   4,
-   4,
-   4,
-   3
-  };
-  Ean13Writer.segmentModules = new int[]
-  {
-   3,
-   7,
-   7,
-   7,
-   7,
-   7,
-   7,
-   5,
-   7,
-   7,
-   7,
-   7,
-   7,
-   7,
-   3
-  };
   Ean13Writer.segmentPatternIndexes = new int[]
   {
    0,
@@ -485,5 +399,14 @@
    3,
    4
   };
+  // Needs segmentPatterns and segmentPatternIndexes, so it has to come after both.
+  Ean13Writer.segmentBars = new int[Ean13Writer.segmentPatternIndexes.Length];
+  Ean13Writer.segmentModules = new int[Ean13Writer.segmentPatternIndexes.Length];
+  for (int i = 0; i < Ean13Writer.segmentPatternIndexes.Length; i++)
+  {
+   int[] firstPattern = Ean13Writer.segmentPatterns[Ean13Writer.segmentPatternIndexes[i]][0];
+   Ean13Writer.segmentBars[i] = firstPattern.Length;
+   Ean13Writer.segmentModules[i] = Ean13Writer.SumModules(firstPattern);
+  }
  }
 }
